Code that consumes an ExtraMat has no direct way to handle both cases. It has to test IsSkull, IsRsc or the nested types and then cast to ResourceMaterial to read the item. If the cast is mistaken, it throws at run time. I want a single call that takes one handler per case, runs the right one with the item when there is one, and returns its result.

Today the type offers only IsRsc, IsSkull and Tag to tell the cases apart, and the item is reachable only through the ResourceMaterial subclass. Every consumer therefore repeats the same two steps. It tests the case, through a type test on _Skull or ResourceMaterial or through the flags, and then casts with (ExtraMat.ResourceMaterial)mat to read item. Elsewhere in the program this pattern appears in several panels and UI code, sometimes as a bare cast with no test in front of it. Nothing ties the test to the cast, so a wrong branch only shows up as an InvalidCastException. Code outside the assembly is worse off, because _Skull is internal and only IsSkull, IsRsc and Tag are available.

The fix I want is a case dispatch on the union itself. The caller passes one function for the resource case, which receives the BaseRsc, and one for the skull case, which receives nothing. Exactly one of them runs. I will offer a generic Match<TResult> that returns the chosen function's result and a void Match that takes Action handlers for side-effect-only code. I prefer this over exposing a nullable item or an out-parameter accessor. Those would still leave the caller to reason about which case it is in, and the skull case carries no data worth representing. The dispatch uses `this as ExtraMat.ResourceMaterial` and treats everything else as the skull. That matches the assumption the class already makes in Tag and the comparison code, that only those two cases exist.

Both handlers are checked for null up front with ArgumentNullException, even the one that will not run. A missing handler is then a caller bug that shows on the first call whatever the value is, rather than only when a skull finally turns up. Funcs and Actions come from System, which the file already imports, so no new using is needed. The existing members, the equality, hashing and ordering, and the cached Skull instance stay exactly as they are. The header comment lists how callers tell the cases apart, so I will extend it to mention the new dispatch and keep it true.

For example, ExtraMat.NewRsc(BaseRsc.Herb).Match(r => r.ToString(), () => "Skull") returns "Herb", and ExtraMat.Skull.Match with the same handlers returns "Skull". Today the same result needs `mat.IsSkull ? "Skull" : ((ExtraMat.ResourceMaterial)mat).Item.ToString()`. That expression compiles just as happily with the branches swapped, and the swapped form throws on every skull.

A test should pin down several things. NewRsc with a few items calls only the resource handler, with that exact item. Skull, and also a freshly constructed _Skull, calls only the skull handler. The Action overload runs exactly one action. Passing null for either handler throws ArgumentNullException for both cases of value, including the case whose handler would not have been used.

@@ -1,7 +1,8 @@
 /*
  * Models a material that is either a resource material wrapping a BaseRsc value or the single
  * skull case, as a two-case union with structural equality, hashing and ordering. Callers build
- * values through NewRsc or the Skull property and tell the cases apart with IsRsc, IsSkull or Tag.
+ * values through NewRsc or the Skull property and tell the cases apart with IsRsc, IsSkull or Tag,
+ * or dispatch on the case with Match, which hands a resource material's item to its handler.
  * Each comparison and equality method first compares the case tags (resource 0, skull 1), so any
  * resource material sorts before the skull. Items are compared only when both sides are resource
  * materials. Hashing follows the same split, so values that are equal get equal hashes.
@@ -70,6 +71,42 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag   { [DebuggerNonUserCode] get { return this is ExtraMat._Skull ? 1 : 0; } }
         /// <summary>
+        /// Runs onRsc with the item of a resource material, or onSkull for the skull, and returns
+        /// its result. Exactly one handler runs; both must be non-null.
+        /// </summary>
+        public TResult Match<TResult>(Func<BaseRsc, TResult> onRsc, Func<TResult> onSkull)
+        {
+            if (onRsc == null) throw new ArgumentNullException("onRsc");
+            if (onSkull == null) throw new ArgumentNullException("onSkull");
+            ExtraMat.ResourceMaterial rsc = this as ExtraMat.ResourceMaterial;
+            if (rsc != null)
+            {
+                return onRsc(rsc.item);
+            }
+            else
+            {
+                return onSkull();
+            }
+        }
+        /// <summary>
+        /// Action form of Match for handlers that return nothing. Exactly one action runs; both
+        /// must be non-null.
+        /// </summary>
+        public void Match(Action<BaseRsc> onRsc, Action onSkull)
+        {
+            if (onRsc == null) throw new ArgumentNullException("onRsc");
+            if (onSkull == null) throw new ArgumentNullException("onSkull");
+            ExtraMat.ResourceMaterial rsc = this as ExtraMat.ResourceMaterial;
+            if (rsc != null)
+            {
+                onRsc(rsc.item);
+            }
+            else
+            {
+                onSkull();
+            }
+        }
+        /// <summary>
         /// Text the debugger shows for a value, built with the FSharp.Core "%A" structured
         /// formatter limited to a fixed precision.
         /// </summary>
